The toolbar button and the context menu entry for Add Existing File are set up separately, and the rules that show or hide them are tangled with those for the safe-repository entries. As a result, the safe-repository entries keep the previous selection's visibility when the selected folder has no owning device. Rework this so each rule is stated once and applied to all its entries. A folder without a device should follow the safe-repository setting alone. A device with no usable registered proxy should be handled safely by both device checks. Captions, names, command binding and other availability results must stay as they are.

The selection code answers two separate questions in one nested block. The first is whether Add Existing File is offered for the selected folder. The second is whether the safe-repository add entry and its separator are shown. The answer to the second is computed inside the branch that exists for the first, and that nesting is where the trouble comes from.

The two assignments to mSafeRepositoryAddTSMI.Available and mSafeRepositorySeparator.Available sit inside the test for a non-null device, which itself sits inside the test for a non-null dataFileFolder. When a compatible folder has no DataDevice ancestor, neither assignment runs. The comment beside them admits as much: the entries keep their previous state. For a menu that is supposed to describe the current selection, that means its content depends on what was clicked before.

A concrete sequence shows it. SafeRepositoryEnabled is true, and the user selects a folder under a device whose IsS30Device is true. Both entries get true && !true, which is false. The user then selects a folder with no device above it. The present lines skip the assignments, so unless the inherited selection handling resets the entries, which still has to be checked, they remain hidden. Had the earlier folder belonged to an ordinary device, the same second folder would show them. With the rule evaluated on every compatible selection, the second folder gives true && (device == null || ...), which is true whatever came first.

The rule for a folder without a device needs a decision, because the present code has none. I could hide the entries, or let the setting decide. The only reason the code gives for withholding them besides the setting is that the device is an S30 one, and a missing device is not an S30 device. The neighbouring default for Add Existing File takes the same view: deviceAvailability starts as true, so a folder without a device is not held back. I follow that convention. With SafeRepositoryEnabled false the entries are hidden in every case, including the one where the old value could linger.

The device support rule itself is right and must give the same answers. Take a CEI103 folder the user may access, whose device proxy has IsModelSupported true and IsTypeSupported false. Today deviceBridgeInitialized becomes false, deviceAvailability follows it, and the add entries end up hidden and disabled. In the new form IsSupportedByDevice sees that the protocol needs support, finds the proxy, evaluates true && false, and the same false reaches the same entries. For a folder of any protocol other than CEI103 and IEC870_5_103 the result is true in both forms; the only difference is that the proxy is no longer consulted when its answer would be thrown away.

Looking up the device proxy is done in two ways. IsBridgeInitialized checks DataFacade.Proxies.Contains(device) first and then dereferences the result of the cast. The selection code does the opposite: it indexes Proxies without asking whether the device is there, but does test the cast. Each covers the half the other leaves open. What the indexer does for an unknown device still has to be checked, but one lookup that does both makes the question irrelevant here.

That shared lookup, GetDeviceProxy, returns null for a missing device, an unregistered device or a proxy that is not an IDeviceProxy. The two callers read null differently on purpose. IsBridgeInitialized answers false, because no channel can be initialised without a proxy. The support check answers true, because the existing comment says that a device without an IDeviceProxy does not hold the folder back. The events folder helper relies on IsBridgeInitialized for its own decision, so its signature stays and its result stays for every registered device proxy. Only the case where the cast fails changes, from a null dereference to false.

The toolbar and menu setup has a milder form of the same weakness. The caption is formatted from the ExistingFile resource in both builders and again when the language changes, and the image is named twice. The language handler already copies the menu text to the toolbar so that the two agree, which shows the intent, but the builders do not share that guarantee. One method for the caption and one for the name, caption and image express the intent everywhere. The button's DisplayStyle stays in the toolbar builder, since a menu entry has no use for it.

I considered going further and folding creation, item insertion and command binding into a single routine for both surfaces. The obstacle is InvokerAdd and InvokerRemove: today they receive a ToolStripButton and a ToolStripMenuItem by their own types, and passing the common ToolStripItem base could pick a different overload or none. So the binding calls stay in the builders and in Dispose with the fields themselves, and only the command name becomes shared. That keeps binding and unbinding tied to one spelling, which matters because a mismatch there would leave a disposed item attached.

Another tempting route is to make the support rule and the safe-repository rule overridable so that folder helpers can adjust them. Nothing in this code asks for that, and an overridable member is a promise to every derived helper. I keep the new methods private. The protected insert helpers and the protected fields stay as they are, so derived helpers that place their items through them are unaffected.

The order of the two updates needs care. The safe-repository add entry and its separator take their Enabled value from mAddExistingFileTSMI.Enabled, so the add-existing group has to be settled first. I keep reading the value back from the item instead of passing the boolean on, because a ToolStripItem's Enabled getter also takes its owner into account, and a shortcut could differ in that corner. Visibility and enabling therefore remain two separate decisions for the safe-repository entries: they can be visible while disabled, exactly as today for a user without access to the folder.

Access is still checked through Studio.Security.Tools.IsElementAccessible for every compatible selection. The present lines combine it with device support using a non-short-circuit &. Both operands are plain booleans, so && gives the same result, and the only consequence is that the support question is not asked for an inaccessible folder. A null or incompatible proxy still falls outside the condition, and the new work stays inside it, so those selections are not affected.

One further case falls out of the restructuring. If a compatible element is somehow not a DataFileFolder, the cast yields null and the whole inner block is skipped today, including the safe-repository assignments. The device lookup now happens independently of that cast, so such an element gets a fresh safe-repository answer too, while its device support still counts as given. This is the same correction applied to the other branch that could skip the assignments.

Tests should pin sequences, not just single selections. With the setting on, going from an S30 device folder to a folder without a device should show the safe-repository entries, and going from an ordinary device folder to that same folder should give the same state; with the setting off, both should hide them. A small table for CEI103, IEC870_5_103 and one other protocol against the model and type flags guards the add-existing rule on button, menu entry and both separators. An unregistered device should leave Add Existing File offered and make IsBridgeInitialized return false. Finally, a language change should leave button and menu entry with identical captions.

@@ -3,9 +3,11 @@
  * entry, each followed by a separator, attaches them to the NodeAddExistingFile command and
  * detaches them on disposal. Subclasses place their own items through four insert helpers: two
  * anchor on the add-existing items and two on the separators, so they work only after the base
- * builders have run. OnSelectionChanged sets visibility from access rights and, for CEI103 and
- * IEC870_5_103 folders, from whether the owning device's proxy supports both model and type. It
- * also updates the inherited safe-repository entries.
+ * builders have run. OnSelectionChanged answers two questions for the selected folder and applies
+ * each answer to all the items it concerns. Add Existing File is offered according to access
+ * rights and, for CEI103 and IEC870_5_103 folders, to whether the owning device's proxy supports
+ * both model and type. The inherited safe-repository entries are shown according to the
+ * SafeRepositoryEnabled setting, except under an S30 device.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +69,96 @@
         {
             if (proxy != null && IsCompatible(proxy.Data))
             {
-                var device = proxy.Data.GetFirstParentByType<DataDevice>();
-                if (device != null && DataFacade.Proxies.Contains(device))
-                {
-                    return (DataFacade.Proxies[device] as IDeviceProxy).IsBridgeInitialized;
-                }
+                IDeviceProxy deviceProxy = GetDeviceProxy(proxy.Data.GetFirstParentByType<DataDevice>());
+                return deviceProxy != null && deviceProxy.IsBridgeInitialized;
             }
             return false;
+        }
+
+        #endregion
+
+        #region Private Members
+
+        private const string AddExistingFileCommandName = "NodeAddExistingFile";
+
+        /// <summary>
+        /// Caption of Add Existing File in the current language, for the toolbar and the menu.
+        /// </summary>
+        private string GetAddExistingFileText()
+        {
+            return string.Format("{0}...", LanguageResources.GetString("ExistingFile"));
+        }
+
+        /// <summary>
+        /// Sets what the toolbar button and the menu entry have in common.
+        /// </summary>
+        private void InitializeAddExistingFileItem(ToolStripItem item, string name)
+        {
+            item.Name = name;
+            item.Text = GetAddExistingFileText();
+            item.Image = Studio.View.Module.General.Properties.Resources.MoveToFolderHS;
+        }
+
+        /// <summary>
+        /// Gives null when there is no device, or when DataFacade holds no IDeviceProxy for it.
+        /// </summary>
+        private IDeviceProxy GetDeviceProxy(DataDevice device)
+        {
+            if (device != null && DataFacade.Proxies.Contains(device))
+            {
+                return DataFacade.Proxies[device] as IDeviceProxy;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Device support only matters for CEI103 and IEC870_5_103 folders. Any other element, and
+        /// a folder without a device proxy, is not held back.
+        /// </summary>
+        private bool IsSupportedByDevice(DataFileFolder folder, DataDevice device)
+        {
+            bool supportRequired = folder != null
+                && (folder.ProtocolType == (int)ProtocolTypeEnum.CEI103
+                    || folder.ProtocolType == (int)ProtocolTypeEnum.IEC870_5_103);
+            if (!supportRequired)
+            {
+                return true;
+            }
+
+            IDeviceProxy deviceProxy = GetDeviceProxy(device);
+            return deviceProxy == null || (deviceProxy.IsModelSupported && deviceProxy.IsTypeSupported);
+        }
+
+        /// <summary>
+        /// Only an S30 device rules the safe repository out; without a device the setting decides.
+        /// </summary>
+        private bool IsSafeRepositoryOffered(DataDevice device)
+        {
+            return Studio.Settings.Properties.Settings.Default.SafeRepositoryEnabled
+                && (device == null || !device.IsS30Device);
+        }
+
+        private void ApplyAddExistingFileAvailability(bool available)
+        {
+            mAddExistingFileTSMI.Available = available;
+            mAddExistingFileTSB.Available = available;
+            mAddExistingFileTSMI.Enabled = available;
+            mAddExistingFileTSB.Enabled = available;
+
+            mAddExistingSeparatorTSB.Available = available;
+            mAddExistingSeparatorTSMI.Available = available;
+        }
+
+        /// <summary>
+        /// Visibility is decided by the caller, but the entries are enabled exactly when Add
+        /// Existing File is, so its availability has to be applied first.
+        /// </summary>
+        private void ApplySafeRepositoryAvailability(bool available)
+        {
+            mSafeRepositoryAddTSMI.Available = available;
+            mSafeRepositorySeparator.Available = available;
+            mSafeRepositoryAddTSMI.Enabled = mAddExistingFileTSMI.Enabled;
+            mSafeRepositorySeparator.Enabled = mAddExistingFileTSMI.Enabled;
         }
 
         #endregion
@@ -88,8 +173,8 @@
                 // created.
                 if (disposing)
                 {
-                    CommandManager.GetCommand("NodeAddExistingFile").InvokerRemove(mAddExistingFileTSB);
-                    CommandManager.GetCommand("NodeAddExistingFile").InvokerRemove(mAddExistingFileTSMI);
+                    CommandManager.GetCommand(AddExistingFileCommandName).InvokerRemove(mAddExistingFileTSB);
+                    CommandManager.GetCommand(AddExistingFileCommandName).InvokerRemove(mAddExistingFileTSMI);
 
                     mAddExistingFileTSB.Dispose();
                     mAddExistingSeparatorTSB.Dispose();
@@ -134,14 +219,12 @@
 
             #region Apparences and behaviours
 
-            mAddExistingFileTSB.Name = "mAddExistingFileTSB";
-            mAddExistingFileTSB.Text = string.Format("{0}...", LanguageResources.GetString("ExistingFile"));
-            mAddExistingFileTSB.Image = Studio.View.Module.General.Properties.Resources.MoveToFolderHS;
+            InitializeAddExistingFileItem(mAddExistingFileTSB, "mAddExistingFileTSB");
             mAddExistingFileTSB.DisplayStyle = ToolStripItemDisplayStyle.Image;
 
             mAddExistingSeparatorTSB.Name = "mAddExistingSeparatorTSB";
 
-            CommandManager.GetCommand("NodeAddExistingFile").InvokerAdd(mAddExistingFileTSB);
+            CommandManager.GetCommand(AddExistingFileCommandName).InvokerAdd(mAddExistingFileTSB);
 
             base.BuildToolBar();
             #endregion
@@ -164,13 +247,11 @@
 
             #region Apparences and behaviours
 
-            mAddExistingFileTSMI.Name = "mAddExistingFileTSMI";
-            mAddExistingFileTSMI.Text = string.Format("{0}...", LanguageResources.GetString("ExistingFile"));
-            mAddExistingFileTSMI.Image = Studio.View.Module.General.Properties.Resources.MoveToFolderHS;
+            InitializeAddExistingFileItem(mAddExistingFileTSMI, "mAddExistingFileTSMI");
 
             mAddExistingSeparatorTSMI.Name = "mAddExistingSeparatorTSMI";
 
-            CommandManager.GetCommand("NodeAddExistingFile").InvokerAdd(mAddExistingFileTSMI);
+            CommandManager.GetCommand(AddExistingFileCommandName).InvokerAdd(mAddExistingFileTSMI);
 
             base.BulidContextMenu();
             #endregion
@@ -182,9 +263,9 @@
 
             #region Update the text of all menus and toolbars
 
-            mAddExistingFileTSMI.Text = string.Format("{0}...", LanguageResources.GetString("ExistingFile"));
-            // The toolbar copies the menu text, so both read the same.
-            mAddExistingFileTSB.Text = mAddExistingFileTSMI.Text;
+            string addExistingFileText = GetAddExistingFileText();
+            mAddExistingFileTSMI.Text = addExistingFileText;
+            mAddExistingFileTSB.Text = addExistingFileText;
 
             #endregion
         }
@@ -204,53 +285,14 @@
             if (proxy != null && IsCompatible(proxy.Data))
             {
                 DataFileFolder dataFileFolder = proxy.Data as DataFileFolder;
-
-                // Defaults to true, so a folder that is not a DataFileFolder, has no device
-                // ancestor, or whose device has no IDeviceProxy is not held back by device
-                // support.
-                bool deviceAvailability = true;
-                if (dataFileFolder != null)
-                {
-                    bool deviceBridgeInitialized = true;
-                    bool isCEI870orCEI103 = (dataFileFolder.ProtocolType == (int)ProtocolTypeEnum.CEI103 || dataFileFolder.ProtocolType == (int)ProtocolTypeEnum.IEC870_5_103);
-                    var device = proxy.Data.GetFirstParentByType<DataDevice>();
-
-                    if (device != null)
-                    {
-                        IDeviceProxy deviceProxy = DataFacade.Proxies[device] as IDeviceProxy;
-                        if (deviceProxy != null)
-                        {
-                            deviceBridgeInitialized = deviceProxy.IsModelSupported && deviceProxy.IsTypeSupported;
-                        }
-
-                        // Safe-repository visibility is updated only when a parent device exists;
-                        // otherwise it keeps its previous state.
-                        bool bSafeRepositoryEnabled = Studio.Settings.Properties.Settings.Default.SafeRepositoryEnabled;
-                        mSafeRepositoryAddTSMI.Available = bSafeRepositoryEnabled && !device.IsS30Device;
-                        mSafeRepositorySeparator.Available = bSafeRepositoryEnabled && !device.IsS30Device;
-                        
-                    }
-                    // Device support only matters for CEI103 and IEC870_5_103 folders. Example: a
-                    // CEI103 folder whose device proxy has IsModelSupported true but
-                    // IsTypeSupported false gives false, which hides and disables Add Existing
-                    // File.
-                    deviceAvailability = (isCEI870orCEI103) ? deviceBridgeInitialized : true;
-                }
-
+                DataDevice device = proxy.Data.GetFirstParentByType<DataDevice>();
                 bool accessible = Studio.Security.Tools.IsElementAccessible(proxy.Data);
 
-                mAddExistingFileTSMI.Available = deviceAvailability & accessible;
-                mAddExistingFileTSB.Available = deviceAvailability & accessible;
-                mAddExistingFileTSMI.Enabled = mAddExistingFileTSMI.Available;
-                mAddExistingFileTSB.Enabled = mAddExistingFileTSB.Available;
-
-                // The safe-repository add entry and its separator are enabled exactly when Add
-                // Existing File is, even though their visibility is decided separately.
-                mSafeRepositoryAddTSMI.Enabled = mAddExistingFileTSMI.Enabled;
-                mSafeRepositorySeparator.Enabled = mAddExistingFileTSMI.Enabled;
-
-                mAddExistingSeparatorTSB.Available = deviceAvailability & accessible;
-                mAddExistingSeparatorTSMI.Available = deviceAvailability & accessible;
+                // Both answers are worked out for every compatible selection, so no item keeps the
+                // state of the folder selected before. The safe repository comes second because it
+                // takes its enabled state from Add Existing File.
+                ApplyAddExistingFileAvailability(accessible && IsSupportedByDevice(dataFileFolder, device));
+                ApplySafeRepositoryAvailability(IsSafeRepositoryOffered(device));
             }
         }
 
